The pool only destroys free items when a release pushes the free count past maxFree. Every pool set up for the canvas painter passes positive infinity for maxFree, so textures, pixmaps and transforms handed back to those pools are kept for the life of the program. Nothing outside can shrink them or tell how large they have grown. I want callers to be able to see how many items are waiting, and to cut the pool down to a chosen number or empty it completely on demand, for example when a canvas closes or a scene unloads.

Today the only place the pool destroys anything is at the end of Release. After the item is added to free, the code checks free.Count > maxFree. Only then does it compute a keep count, the larger of minFree and maxFree * keepShare cast to int, and destroy free[0] until the list is that short. Take drops engine objects that were destroyed while sitting in the list, but it does not destroy anything itself.

In the program, the texture, pixmap and transform pools are all built with minFree 0, maxFree float.PositiveInfinity and keepShare 0.75f. For them the comparison free.Count > maxFree is never true. If a painter releases 40 tiles, all 40 Texture2D objects and their pixmaps stay in the free list until the process ends. Large textures can hold a lot of memory this way. The only knob that exists is a finite maxFree, and that is the wrong tool. It trims at the moment of a release, by a fixed share, and the caller cannot pick the moment, such as closing a document or leaving a scene.

The pool needs three things. A read-only FreeCount lets a caller see how many items are waiting. Trim(int keep) destroys the oldest free items until at most keep remain. Clear() destroys them all. Trim still honours minFree, because the class comment promises the pool is never trimmed below it. Clear ignores minFree on purpose, since its job is to let go of everything before the things those items belong to go away.

Both new methods need the same loop Release already has: call gate.Destroy on free[0], remove it, and repeat until the count is reached. I am pulling that loop into a private DestroyDownTo(int keep) and having Release call it with exactly the value it computes today. Release then behaves as before. The oldest items still go first, Destroy is called on each in the same order, and the return value is still default(T). I considered making Clear simply set maxFree to zero and release nothing. The fields are readonly, and reusing the Release path would also hide items again, so a direct method is cleaner.

Items that were destroyed by a scene change while free need care. Take already detects them with "is UnityEngine.Object destroyed && destroyed == null" and drops them without going through the gate. I am moving that test into a static IsDead(T item) so Take and the new code share it. The comment in Take stays, because it still describes what happens there. Trim and Clear call a private DropDead first, which removes dead entries with free.RemoveAll(IsDead). This has two effects. The gate is never asked to destroy an object the engine has already destroyed. The number passed to Trim also counts live items, not stale references. Release does not drop dead items before trimming. That is unchanged, because altering which items reach gate.Destroy on the release path is not part of this task.

Here is an example. A texture pool holds 40 free items, and 3 of them were destroyed by a scene load. Today nothing ever shrinks it. With the new code, Trim(8) first removes the 3 dead entries without calling the gate, leaving 37. It then calls gate.Destroy on the 29 oldest, and FreeCount reads 8. Clear() on the same pool also drops the 3 dead entries, then destroys all 37 live ones, leaving FreeCount at 0.

A second example covers minFree. If a pool were made with minFree 5 and holds 12 live free items, Trim(2) computes Max(5, 2) and stops at 5. Clear() destroys all 12 regardless.

A negative keep passed to Trim would otherwise let the loop run on an empty list and index free[0]. So Trim clamps the target to at least zero after applying minFree. DestroyDownTo itself stays the plain loop, so Release fails, or does not, exactly as it does now for degenerate settings.

Trim and Clear never touch hideReleased. Items in the free list were already hidden when they were released if hideReleased is set, and destroying them goes through gate.Destroy just as the automatic trim does. The class summary gets one more sentence saying that free items can be destroyed on demand, since it currently implies maxFree is the only way they are ever destroyed.

Existing callers are unaffected. The constructor, Take and Release keep their signatures, and the new members only add to the public surface. The class is generic over any reference type. IsDead works for non-engine types too, because the pattern match simply fails and the item counts as alive, which matches how Take treats such items today.

A test should pin down several behaviours. Trim keeps the newest items and destroys the oldest through the gate. Trim never goes below minFree. Clear empties the pool even when minFree is positive. Dead engine objects are dropped without a gate.Destroy call and do not count toward keep. FreeCount matches the list after each of these. A test should also check that a Release past a finite maxFree still trims to the same count as before.

@@ -7,6 +7,7 @@
     /// the arguments, or a new one; Release puts an item back, hidden when hideReleased is set.
     /// Free items beyond maxFree are destroyed down to keepShare of maxFree, never below minFree;
     /// with forceReuse, a free item the gate refuses is rebuilt rather than a new one created.
+    /// Trim and Clear destroy free items on demand, for pools whose maxFree is never reached.
     /// </summary>
     public class Pool<T> where T : class
     {
@@ -32,6 +33,14 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Number of released items waiting to be taken again.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return free.Count; }
+        }
+
         public Pool(Gate gate, string name, int minFree, float maxFree, bool hideReleased, bool forceReuse, float keepShare)
         {
             this.gate = gate;
@@ -48,7 +57,7 @@
             for (int i = free.Count - 1; i >= 0; i--)
             {
                 // Engine objects destroyed by a scene change while free are dropped.
-                if (free[i] is UnityEngine.Object destroyed && destroyed == null)
+                if (IsDead(free[i]))
                 {
                     free.RemoveAt(i);
                     continue;
@@ -85,14 +94,47 @@
             free.Add(item);
             if (free.Count > maxFree)
             {
-                int keep = System.Math.Max(minFree, (int)(maxFree * keepShare));
-                while (free.Count > keep)
-                {
-                    gate.Destroy(free[0]);
-                    free.RemoveAt(0);
-                }
+                DestroyDownTo(System.Math.Max(minFree, (int)(maxFree * keepShare)));
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Destroys the oldest free items until at most keep remain, never fewer than minFree.
+        /// Engine objects already destroyed are dropped first without being passed to the gate.
+        /// </summary>
+        public void Trim(int keep)
+        {
+            DropDead();
+            DestroyDownTo(System.Math.Max(0, System.Math.Max(minFree, keep)));
+        }
+
+        /// <summary>
+        /// Destroys every free item, minFree included, e.g. before unloading what they belong to.
+        /// </summary>
+        public void Clear()
+        {
+            DropDead();
+            DestroyDownTo(0);
+        }
+
+        private static bool IsDead(T item)
+        {
+            return item is UnityEngine.Object obj && obj == null;
+        }
+
+        private void DropDead()
+        {
+            free.RemoveAll(IsDead);
+        }
+
+        private void DestroyDownTo(int keep)
+        {
+            while (free.Count > keep)
+            {
+                gate.Destroy(free[0]);
+                free.RemoveAt(0);
+            }
+        }
     }
 }
